A CCP configuration message can carry several options back to back, but the configure packet class only lets callers look at the front of the data. The payload it returns runs from the first option's data straight through every option behind it, so a second compression proposal appears as stray bytes of the first. Callers should be able to get each option separately, in order, with only its own data. Bytes that do not form a complete option must stay available instead of being lost or causing a failure. Everything the class returns today must stay unchanged.

CcpConfigurePacket wraps a byte array and presents it as one option: a type byte, a length byte and whatever comes after. PayloadData is rawData.Skip(CcpConfigureFields.PayloadPostion).ToArray(), so it takes everything to the end of the array and never consults the length byte. That is right only when the message holds exactly one option. In CCP, as in the other PPP control protocols, the configure body is a list of options, and a peer that offers two compression methods sends them one after the other.

The way the class is fed makes this matter. The CCP layer constructs it from its own PayloadData, which is probably the whole body of the control message after the code, identifier and length. So the array handed over most likely contains all the options, and nothing on this class helps a caller get past the first one. They would have to redo the type and length arithmetic outside, against offsets that already live in CcpConfigureFields.

A concrete input shows it. Take the eleven bytes 12 06 01 00 00 20 11 05 00 01 04 in hex. This is an option of type 18 with length 6, followed by an option of type 17 with length 5. PayloadData gives nine bytes today: 01 00 00 20 11 05 00 01 04. The first four are the data of the first option, and the other five are a complete second option that looks like more data of the first.

The tempting fix is to make PayloadData stop where the first option ends. I decide against that. The property is public, and a caller may already rely on receiving the full tail, perhaps precisely to walk the remaining options by hand. Shortening it would take bytes away silently. I leave its expression alone and make its summary say that following options are included, because "Payload data" does not warn anybody.

Instead I add SplitOptions, which returns a list of CcpConfigurePacket, one per option, each built from just that option's bytes. Reusing the class means no second type for the same type, length and data layout, and the existing properties get a precise meaning on each entry: since the entry's array ends with the option, its PayloadData is exactly that option's data. For the eleven bytes above the list has two entries of six and five bytes, with payloads 01 00 00 20 and 00 01 04.

I make it a method and not a property on purpose. A message with one option splits into one entry with the same bytes, and splitting that entry gives the same again. Anything that walks public properties recursively, such as a generic dump or a serializer, would never finish on a property like that. A method also tells the caller that work is done and new arrays are made, so they will keep the result instead of asking for it inside a loop.

The length byte needs care because it counts the type and length bytes as well as the data. The smallest legal value is therefore the sum of the two field widths, and with both set to 1 that is 2. I put this in CcpConfigureFields as MinimumLength, computed from Option and Length, so it follows the widths the way the positions do and no bare 2 turns up in the parsing. I also spell out the counting rule in the summary of the Length property, since reading it as the data length is the easy mistake.

The walk must not trust the wire. A length of 0 would leave the offset where it is and loop forever, a length of 1 would land on the length byte of the same option, and a length beyond the end would claim data that never arrived. A private helper, OptionLengthAt, answers one question: how long is the complete option at this offset. It returns 0 if fewer than two bytes remain, if the value is below the minimum, or if it exceeds what remains. Zero is a safe marker because no valid option is that short, and every other result moves the offset forward by at least two, so the loop always ends.

When the walk stops early I do not want to throw, because an analyzer sees damaged captures as a matter of course and the options before the damage are still worth showing. I do not want to drop the rest silently either. UnparsedData returns the bytes behind the last complete option, and it is empty when the options fill the array exactly. A caller can tell a clean message from a broken one by checking whether it is empty, without a separate flag.

With 12 06 01 00 00 20 11 09 00, the first option is fine, and the second claims nine bytes when three remain. SplitOptions returns one entry, and UnparsedData gives 11 09 00. PayloadData still gives the seven bytes after the first two. If the very first length byte is 0, the list is empty and UnparsedData is the whole array. An empty array yields an empty list and empty leftovers.

UnparsedData adds up the sizes of the split entries and skips that many bytes, so it follows the same rules as SplitOptions by construction. It does copy the options once more, but the length byte caps an option at 255 bytes and control messages are small, so a single definition of "complete" is worth more to me than saving that. Both members read rawData when called, so assigning a new array is reflected the next time they are used. The entries hold copies, so changing one does not touch the message it came from.

Tests should pin the two-option message with its entry order, sizes and payloads, and also that PayloadData still returns all nine bytes for it. Next come the malformed cases: length 0, length 1, a length one byte past the end, and a single dangling byte after a good option, each checked for both the list and the leftovers. An option of length exactly 2 deserves its own case, since it is valid, carries no data and sits right on the lower bound. The existing constructor is untouched, so current callers compile as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetAnalyzer.ZalnetecProtocol.CCP
@@ -28,6 +29,12 @@
         static public readonly int PayloadPostion;
 
         /// <summary>
+        /// Smallest value the length byte of a valid option can carry: it counts the type and
+        /// length bytes themselves as well as the option data.
+        /// </summary>
+        static public readonly int MinimumLength;
+
+        /// <summary>
         /// Offsets are derived from the field widths in declaration order, so widening a field
         /// shifts every later position: with widths 1 and 1, option is at 0, length at 1 and
         /// payload at 2.
@@ -36,6 +43,7 @@
         {
             Option = 1;
             Length = 1;
+            MinimumLength = Option + Length;
 
             OptionPostion = 0;
             LengthPostion = OptionPostion + Option;
@@ -44,7 +52,9 @@
     }
 
     /// <summary>
-    /// Analysis and use of CCP configuration packets
+    /// Analysis and use of CCP configuration packets. The data may carry several options one
+    /// after another: Option, Length and PayloadData start from the first one, SplitOptions
+    /// returns each of them on its own.
     /// </summary>
     public class CcpConfigurePacket
     {
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// Configuration option length
+        /// of the first option, counting its type and length bytes as well as its data
         /// </summary>
         public byte Length
         {
@@ -101,7 +112,8 @@
         }
         
         /// <summary>
-        /// Payload data
+        /// Payload data: everything after the type and length bytes of the first option,
+        /// including any options that follow it
         /// </summary>
         public byte[] PayloadData
         {
@@ -112,5 +124,59 @@
                 return rawData.Skip(CcpConfigureFields.PayloadPostion).ToArray();
             }
         }
+
+        /// <summary>
+        /// Bytes behind the last complete option; empty when the options fill the data exactly
+        /// </summary>
+        public byte[] UnparsedData
+        {
+            get
+            {
+                return rawData.Skip(SplitOptions().Sum(option => option.rawData.Length)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits the data into its options, in the order they are carried. Each entry holds a
+        /// copy of the bytes of one option, so its PayloadData ends where that option ends.
+        /// </summary>
+        /// <returns>The options up to the first incomplete or malformed one</returns>
+        public List<CcpConfigurePacket> SplitOptions()
+        {
+            var options = new List<CcpConfigurePacket>();
+            int offset = 0;
+            int length = OptionLengthAt(offset);
+
+            while (length > 0)
+            {
+                options.Add(new CcpConfigurePacket(rawData.Skip(offset).Take(length).ToArray()));
+                offset += length;
+                length = OptionLengthAt(offset);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Length of the complete option starting at the offset, or 0 if there is none
+        /// </summary>
+        private int OptionLengthAt(int offset)
+        {
+            int remaining = rawData.Length - offset;
+            if (remaining < CcpConfigureFields.MinimumLength)
+            {
+                return 0;
+            }
+
+            // A length below the minimum would stall the walk, one above the remaining bytes
+            // would claim data that is not there.
+            int length = rawData[offset + CcpConfigureFields.LengthPostion];
+            if (length < CcpConfigureFields.MinimumLength || length > remaining)
+            {
+                return 0;
+            }
+
+            return length;
+        }
     }
 }
